Restoring this scanner state from a property list is too trusting. An integer counter stored outside the 32-bit range is narrowed without a check, so a corrupted or hand-edited value such as 4294967297 quietly comes back as 1. An entry that is not a number fails with a bare cast error that does not name the key. By then some fields may already hold new values while others keep old ones. Decoding should reject such entries with an error that names the key, and leave this class's fields untouched when it does.

Today `initWithDictionary` first lets the base class restore its part. It then walks the five keys in order and assigns each field as soon as its key is found. The three flags go through a direct cast to `NSNumber` and `ToBool`. The two counters, `m_nextchunk` and `chunkcnt`, go through `ToLong` followed by an unchecked `(int)` cast. The comment above that cast already admits the consequence: a stored 4294967297 becomes 1.

The encoder only ever writes `int` values, so a well-formed dictionary never holds anything out of range. The risk lies in data that did not come from `encodeToDictionary`, such as a damaged or edited file. A silently wrapped chunk counter is worse than a failure here. The scanner would resume at a plausible-looking but wrong position, and nothing would show that anything went wrong.

The cast path has a second weakness. If an entry holds, say, a string, the direct cast throws `InvalidCastException`. That error does not say which key was bad. Because fields are assigned as the loop goes, a failure on `chunkcnt` leaves `searchRA`, `searchRM`, `isRA` and `m_nextchunk` already overwritten, so the object ends up half old and half new.

I want three properties. Every entry is validated before any field of this class changes. An out-of-range integer or a non-number entry raises a `FormatException` whose message names the key. A missing key still means "keep the current value", exactly as now. That last rule matters because the header comment promises decoding only overwrites fields whose keys are present, and callers may rely on partial dictionaries.

One option is to clamp out-of-range values to `int.MinValue` or `int.MaxValue`. Another is to skip them silently and keep the old value. Both hide corruption in the same way the present wrap does, just with a different wrong number. Since correct data can never be out of range, an out-of-range value means the data is bad, and failing loudly is the honest answer. I pick `FormatException` because it lives in `System`, which the file already imports, and it describes malformed input well. No new import is needed.

On structure, I pull the lookup and type check into a small private static `readNumber` helper. It returns null when the key is absent and throws when the value is not an `NSNumber`. Two thin wrappers sit on top of it. `readBool` returns the current value when the key is absent. `readInt` does the same, and otherwise range-checks the `long` before narrowing. `initWithDictionary` then reads all five into locals and assigns them in one run at the end. This removes the repeated `TryGetValue` and cast blocks, along with the `objA` local that the method no longer needs. The helpers take the current field value as the fallback, so "absent key keeps the field" falls out naturally.

Some edge cases. A null dictionary still restores only the base state, because the null check stays in front of all this. If `TryGetValue` succeeds but yields null, today's cast gives null and `ToBool` throws a null reference error. Now the `as` test sees null and throws the named `FormatException`, which is clearer. The range check uses `value < int.MinValue || value > int.MaxValue`, so both ends of the `int` range themselves still decode. Negative counters are not rejected, because nothing here says they are invalid, and the current code accepts them.

The atomicity only covers this class's own fields. `base.initWithDictionary` runs before any of the checks, so if a later entry is rejected, whatever the base restored stays restored. I say "this class's fields" in the comments for that reason and claim no more. Making the base rollback-safe would need changes there, which belong in a separate task.

Two examples make the difference concrete. Take a dictionary with `m_nextchunk` set to 4294967297 and `isRA` set to true. Today `isRA` becomes true and `m_nextchunk` becomes 1. With the new code, the call throws a `FormatException` saying 'm_nextchunk' is outside the 32-bit range, and `isRA` keeps its previous value. Now take a dictionary where `chunkcnt` holds a string and everything else is valid. Today the first four fields are overwritten and then an `InvalidCastException` escapes. With the new code a `FormatException` naming 'chunkcnt' escapes, and none of the five fields has changed.

Nothing changes on the encode side. The keys, the wrapped types and the stored format stay as they are, so existing saved data keeps loading. I correct the two comments this makes false. The header comment gains a sentence on rejection. The comment in `encodeToDictionary` now says values are range-checked on the way back in. The comment about 4294967297 becoming 1 goes away along with the unchecked cast.

Tests should pin down several cases. A round trip through `encodeToDictionary` and `initWithDictionary` must preserve all five values, including `int.MinValue` and `int.MaxValue` for the counters. A missing key must leave its field unchanged. A value of `int.MaxValue + 1` for either counter must throw and leave all five fields unchanged. A non-number value for a flag must do the same. The exception message should contain the offending key.

@@ -2,7 +2,8 @@
  * Holds three public flags and two private integer counters for a DeepAbstract subtype, sets them
  * all to false or zero at construction, and round-trips them through a property-list dictionary
  * under keys that match their field names. Decoding builds on whatever the base class restores and
- * only overwrites fields whose keys are present.
+ * only overwrites fields whose keys are present. An entry that is not a number, or an integer outside
+ * the int range, makes decoding throw a FormatException before any of this class's fields changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,8 +54,8 @@
             NSDictionary["searchRA"] = Claunia.PropertyList.NSObject.Wrap(this.searchRA);
             NSDictionary["searchRM"] = Claunia.PropertyList.NSObject.Wrap(this.searchRM);
             NSDictionary["isRA"] = Claunia.PropertyList.NSObject.Wrap(this.isRA);
-            // Both integers are wrapped as int, and they are read back through ToLong, which
-            // covers the full int range.
+            // Both integers are wrapped as int, and they are read back through ToLong and
+            // checked against the int range, so anything written here decodes unchanged.
             NSDictionary["m_nextchunk"] = Claunia.PropertyList.NSObject.Wrap(this.m_nextchunk);
             NSDictionary["chunkcnt"] = Claunia.PropertyList.NSObject.Wrap(this.chunkcnt);
             GC.KeepAlive(this);
@@ -63,36 +64,70 @@
 
         public override void initWithDictionary(Claunia.PropertyList.NSDictionary dic)
         {
-            Claunia.PropertyList.NSObject objA = null;
+            bool newSearchRA;
+            bool newSearchRM;
+            bool newIsRA;
+            int newNextchunk;
+            int newChunkcnt;
             base.initWithDictionary(dic);
             // A null dictionary restores only the base state.
             if (dic != null)
             {
-                objA = null;
-                if (dic.TryGetValue("searchRA", out objA))
-                {
-                    this.searchRA = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchRM", out objA))
-                {
-                    this.searchRM = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isRA", out objA))
-                {
-                    this.isRA = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("m_nextchunk", out objA))
-                {
-                    // The number is read as a 64-bit value and narrowed without a check, so a
-                    // stored 4294967297 would become 1.
-                    this.m_nextchunk = (int)((Claunia.PropertyList.NSNumber)objA).ToLong();
-                }
-                if (dic.TryGetValue("chunkcnt", out objA))
-                {
-                    this.chunkcnt = (int)((Claunia.PropertyList.NSNumber)objA).ToLong();
-                }
+                // Every entry is read and checked before any field changes, so a malformed
+                // entry leaves this class's fields exactly as they were before the call.
+                newSearchRA = readBool(dic, "searchRA", this.searchRA);
+                newSearchRM = readBool(dic, "searchRM", this.searchRM);
+                newIsRA = readBool(dic, "isRA", this.isRA);
+                newNextchunk = readInt(dic, "m_nextchunk", this.m_nextchunk);
+                newChunkcnt = readInt(dic, "chunkcnt", this.chunkcnt);
+                this.searchRA = newSearchRA;
+                this.searchRM = newSearchRM;
+                this.isRA = newIsRA;
+                this.m_nextchunk = newNextchunk;
+                this.chunkcnt = newChunkcnt;
             }
             GC.KeepAlive(this);
         }
+
+        // Returns null when the key is absent; throws when the entry is present but not a number.
+        private static Claunia.PropertyList.NSNumber readNumber(Claunia.PropertyList.NSDictionary dic, string key)
+        {
+            Claunia.PropertyList.NSObject objA = null;
+            Claunia.PropertyList.NSNumber number;
+            if (!dic.TryGetValue(key, out objA))
+            {
+                return null;
+            }
+            number = objA as Claunia.PropertyList.NSNumber;
+            if (number == null)
+            {
+                throw new FormatException("Entry '" + key + "' is not a number.");
+            }
+            return number;
+        }
+
+        private static bool readBool(Claunia.PropertyList.NSDictionary dic, string key, bool current)
+        {
+            Claunia.PropertyList.NSNumber number;
+            number = readNumber(dic, key);
+            return number == null ? current : number.ToBool();
+        }
+
+        private static int readInt(Claunia.PropertyList.NSDictionary dic, string key, int current)
+        {
+            Claunia.PropertyList.NSNumber number;
+            long value;
+            number = readNumber(dic, key);
+            if (number == null)
+            {
+                return current;
+            }
+            value = number.ToLong();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException("Entry '" + key + "' is outside the range of a 32-bit integer.");
+            }
+            return (int)value;
+        }
     }
 }
